The "Ngày … tháng … năm …" line that the export builder writes into NgayThangNam is always today's date. Reports are often printed after the fact, for a closed period or a document signed on a specific day, and then the printed date is wrong. The only fix today is to overwrite the column by hand after building. Callers, through the builder and the static fill helper, should be able to pass the date to print. Calls that pass no date must keep printing today's date, with the same text and the same company-info behaviour.

Today `FillNgayThangNam` writes one text into `dt.Rows[rowIndex]["NgayThangNam"]`. It builds "Ngày " + dd + " tháng " + MM + " năm " + yyyy, taking every part from `DateTime.Now`. It then fills `NgayThangNam_NgayLap` and `NgayThangNam_NgayHT` in row 0 from the `NgayLap` and `NgayHT` columns through `FormatFieldDate`, and optionally copies the company columns into every row. The builder's `WithNgayThangNam(rowIndex, export)` only records the row index and the export flag. `Build` then calls the static helper with those two values. No path lets the caller choose the date.

That gap matters because the value is what appears on the printed document as the date the report was made. For a period report printed a week after the period closed, or a voucher reprinted later, the caller wants the closing date or the signing date. The present choice is to call `Build`, then reach into row 0 and overwrite `NgayThangNam` with a string formatted to match exactly. Every caller doing that repeats the Vietnamese pattern and risks drifting from it.

I want an explicit date as an alternative to "now", with no change for anyone who does not ask for it. On the builder I add a second `WithNgayThangNam` overload taking a `DateTime ngay` first, followed by the same optional `rowIndex` and `export` parameters. On the static side I add a `FillNgayThangNam(DataTable dt, DateTime ngay, int rowIndex = 0, bool export = true)` overload. That overload becomes the real implementation, and the existing signature forwards to it with `DateTime.Now`.

I choose overloads over a new optional parameter on the existing methods. A `DateTime` cannot be a compile-time default, so the parameter would have to be `DateTime?` at the end of the list. Callers wanting a date while keeping row 0 and export would then have to write out both other arguments. An overload with the date first reads naturally, `WithNgayThangNam(ngayKetSo)`, and leaves the existing signatures byte-for-byte callable. Overload resolution is not ambiguous. A call like `FillNgayThangNam(dt)` or `FillNgayThangNam(dt, 0, false)` still binds to the `int` version, because no implicit conversion turns an `int` into a `DateTime`. A call with a `DateTime` second argument can only bind to the new one.

In the builder I store the chosen date as a nullable field, `fillNgayThangNamNgay`. The old overload sets it to null and the new one sets it to the given date. Both set all four fields, so whichever overload runs last wins cleanly. A builder that first asks for an explicit date and later calls the parameterless overload goes back to "today" instead of keeping a stale date. `Build` resolves the date as `fillNgayThangNamNgay ?? DateTime.Now` and calls the `DateTime` overload. Without an explicit date, "today" is still taken at `Build` time, not when `WithNgayThangNam` was called, which is what happens today.

The formatting moves into one private helper, `FormatNgayThangNam(DateTime)`, producing "Ngày dd tháng MM năm yyyy". `FormatFieldDate` already builds exactly that string for `NgayLap` and `NgayHT`. Pointing it at the helper keeps all three date texts identical by construction. If the explicit date printed even slightly differently from the document dates beside it, the report would look inconsistent. Nothing outside the class sees the helper, and `FormatFieldDate` keeps its try/catch, so an unreadable source column is still silently skipped.

One small side effect comes with routing the old signature through the new one. The old code read `DateTime.Now` three separate times for day, month and year. If a call straddled midnight, on a month end for example, it could combine the day of one date with the month of the next. Now the time is read once and all three parts come from one instant. The text for any normal call is unchanged.

The comment above the `NgayThangNam` assignment says "Today's date goes only into rowIndex". That becomes false when a date is supplied, so I reword it to "the given date", keeping the remark that the two document dates always use row 0. The rest of the method is shared by both overloads, as before: the null/empty guard, the column creation and the company-info block. Both overloads therefore add the same columns, swallow and log the same company-info failures, and leave the already written date fields in place when that block fails.

Take a table with one row, with `NgayLap` = 2024-03-31 and `NgayHT` = 2024-04-05, and suppose today is 2024-04-10. Under the present code, `WithNgayThangNam().Build()` writes "Ngày 10 tháng 04 năm 2024" into `NgayThangNam`, "Ngày 31 tháng 03 năm 2024" into `NgayThangNam_NgayLap` and "Ngày 05 tháng 04 năm 2024" into `NgayThangNam_NgayHT`. Under the new code the same call writes the same three strings. `WithNgayThangNam(new DateTime(2024, 3, 31)).Build()` instead writes "Ngày 31 tháng 03 năm 2024" into `NgayThangNam`, with the two document dates as before.

Second example: a three-row table with `FillNgayThangNam(dt, new DateTime(2023, 12, 31), 2, false)`. Only row 2 gets "Ngày 31 tháng 12 năm 2023" in `NgayThangNam`. Row 0 gets the document dates if its `NgayLap` and `NgayHT` parse, and no company columns are added because `export` is false. The present code cannot express this at all. Its closest call, `FillNgayThangNam(dt, 2, false)`, puts today in row 2 instead.

Edge cases stay as they are. A null table or one with no rows still returns before any column is touched, in both overloads. A `rowIndex` past the end still throws from `DataRowCollection` as it does today. I add no bounds check because that would change existing behaviour. Only the date part of the given `DateTime` matters: a value with a time of day prints the same as midnight of that day. I deliberately do not reject `default(DateTime)`. A caller passing it gets "Ngày 01 tháng 01 năm 0001", just as passing a wrong date to any other API would show it, and guessing a replacement would hide the mistake.

Nothing else in the class needs to change. `WithTienBangChu`, `WithStt`, `WithTuNgayDenNgay` and the order of fills in `Build` are untouched. STT is still numbered first, the date range is filled next, then the date and company block, then the money text. The existing callers that build report headers pass the period dates and the export flag, and they keep getting today's date on their headers. They may later want to pass the period end through the new overload, but that is their choice, not part of this work.

A test should pin down four things. First, the parameterless builder path and the old static signature still produce today's text in the exact "Ngày dd tháng MM năm yyyy" form. Second, the `DateTime` overloads write the supplied date, zero-padded, into exactly the requested row and leave other rows' `NgayThangNam` empty. Third, `NgayThangNam_NgayLap` and `NgayThangNam_NgayHT` match the helper's format whether or not a date is supplied. Fourth, a builder that calls the dated overload and then the parameterless one prints today. A test for the company block with `export` true needs the company lookup to be reachable, so the offline tests should use `export = false`.

@@ -19,6 +19,7 @@
         private bool fillNgayThangNam;
         private int fillNgayThangNamStart;
         private bool fillNgayThangNamExport;
+        private DateTime? fillNgayThangNamNgay;
         private bool fillStt;
         private int fillSttStart;
         private bool fillFromTo;
@@ -52,11 +53,30 @@
             return new ExportTableBuilder(srcInfo.Copy());
         }
 
+        /// <summary>
+        /// Prints today's date (taken when Build runs) as "Ngày ... tháng ... năm ..." into
+        /// NgayThangNam of row rowIndex.
+        /// </summary>
         public ExportTableBuilder WithNgayThangNam(int rowIndex = 0, bool export = true)
         {
             this.fillNgayThangNam = true;
             this.fillNgayThangNamStart = rowIndex;
             this.fillNgayThangNamExport = export;
+            this.fillNgayThangNamNgay = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but prints the given date instead of today, e.g. the closing
+        /// date of the period or the signing date of a report printed later. Only the date part of
+        /// ngay is used.
+        /// </summary>
+        public ExportTableBuilder WithNgayThangNam(DateTime ngay, int rowIndex = 0, bool export = true)
+        {
+            this.fillNgayThangNam = true;
+            this.fillNgayThangNamStart = rowIndex;
+            this.fillNgayThangNamExport = export;
+            this.fillNgayThangNamNgay = ngay;
             return this;
         }
 
@@ -133,7 +153,9 @@
 
             if (this.fillNgayThangNam)
             {
-                FillNgayThangNam(this.dtInfo, this.fillNgayThangNamStart, this.fillNgayThangNamExport);
+                // Without an explicit date, today is taken here, at Build time.
+                DateTime ngay = this.fillNgayThangNamNgay ?? DateTime.Now;
+                FillNgayThangNam(this.dtInfo, ngay, this.fillNgayThangNamStart, this.fillNgayThangNamExport);
             }
 
             if (this.fillTienBangChu)
@@ -200,6 +222,15 @@
 
         public static void FillNgayThangNam(DataTable dt, int rowIndex = 0, bool export = true)
         {
+            FillNgayThangNam(dt, DateTime.Now, rowIndex, export);
+        }
+
+        /// <summary>
+        /// Writes ngay as "Ngày ... tháng ... năm ..." into NgayThangNam of row rowIndex, fills the
+        /// two document dates of row 0 and, when export is set, copies the company info in.
+        /// </summary>
+        public static void FillNgayThangNam(DataTable dt, DateTime ngay, int rowIndex = 0, bool export = true)
+        {
             if (dt == null || dt.Rows.Count <= 0)
             { return; }
 
@@ -216,10 +247,9 @@
                 DataUtil.AddColumn(dt, "NgayThangNam_NgayHT", null);
             }
 
-            // Today's date goes only into rowIndex, while the two document dates below are always
+            // The given date goes only into rowIndex, while the two document dates below are always
             // read from and written to row 0.
-            dt.Rows[rowIndex]["NgayThangNam"] =
-                "Ngày " + DateTime.Now.ToString("dd") + " tháng " + DateTime.Now.ToString("MM") + " năm " + DateTime.Now.ToString("yyyy");
+            dt.Rows[rowIndex]["NgayThangNam"] = FormatNgayThangNam(ngay);
             FormatFieldDate(dt, "NgayThangNam_NgayLap", "NgayLap");
             FormatFieldDate(dt, "NgayThangNam_NgayHT", "NgayHT");
 
@@ -258,10 +288,18 @@
             try
             {
                 DateTime d = CoreCols.GetDateTime(colGet, dt.Rows[0]);
-                dt.Rows[0][colSet] =
-                    "Ngày " + d.ToString("dd") + " tháng " + d.ToString("MM") + " năm " + d.ToString("yyyy");
+                dt.Rows[0][colSet] = FormatNgayThangNam(d);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shared text for every "Ngày dd tháng MM năm yyyy" field, so the printed date and the
+        /// document dates always look the same.
+        /// </summary>
+        private static string FormatNgayThangNam(DateTime d)
+        {
+            return "Ngày " + d.ToString("dd") + " tháng " + d.ToString("MM") + " năm " + d.ToString("yyyy");
         }
 
         public static void FillTienBangChu(DataTable dt, object tongtien)
